The cheats run player goes through its main menu, driving and battle steps by bare numbers, so every jump back and cut-off has to be counted out by hand. One cut-off is already wrong: an error logged while the cheat menu's AddGold button is clicked, or while the pause menu is closing afterwards, is silently ignored, although the run is meant to notice errors up to the battle.

Make each step and each jump readable by what it does, and have errors noted until the pause menu has closed. Step order, key presses, waits and noted texts stay the same.

The run player keeps three counters, m_menu, m_step and m_fight, all plain ints. Each is advanced inside its switch, so the number in a case label is the only identity a step has. To learn what case 8 or case 11 is for, I have to read its body, and to follow a jump such as m_menu = 5 or m_step = 11 I have to count through the labels. Main menu and driving also reuse the same small numbers for unrelated things.

The counters have a second trait that is easy to miss. Because the switch is on m_step++, the field already holds the next step's number while a step's body runs. A jump back therefore overwrites a value that has moved on, and any code that reads the field from elsewhere sees the following step and not the current one.

The log handler in Awake is such a reader. It notes a LogType.Error only while m_step < 15. Case 14 clicks AddGold, which looks like the last step inside that bound, but during its body m_step is 15. An error logged by that click fails the comparison and disappears. The comment above the handler says errors are noted up to the battle, so code and intent disagree on the very cheat the step exists to exercise.

Take that click with an error logged synchronously. Today m_step goes from 14 to 15, the test 15 < 15 is false, the type is not Exception, and nothing is added to Seen. Under the new lines the step is ClickAddGold, the field reads PressResume, PressResume is before DriveOn, and Seen gets "Error: " followed by the message. An exception is noted in both cases, since that half of the condition has no bound.

The same bound also leaves out the closing of the pause menu. Cases 15 and 16 press and release Escape, and case 16 goes back to 15 while the Pause layer still has screens. Nothing there belongs to the battle. The reason the comment gives for stopping at all is the battle enemy's missing art, so the natural end is the point where the coach drives on again, not the point where the last cheat is clicked.

I could simply turn 15 into 17. That repairs the comparison but keeps the cause: a bound whose meaning depends on counting labels and on remembering the early increment. The next step inserted in the middle would shift it again without any complaint from the compiler. Giving the steps names makes the bound say what it means, and inserting a step then moves nothing by accident.

I considered replacing the switches with a list of delegates or an iterator. Several steps have to be repeated from an earlier point, though, and ShowTooltips repeats itself for a while by stepping the counter back. A position that can be set directly suits that well. Enums keep the present shape, and C# allows ++, -- and ordering comparisons on them, so the switch on the advancing field and the m_menu-- in the tooltip step work as they do now.

I use three enums and not one, because the three sequences advance independently and the battle one starts from its own beginning. Separate types also mean a menu step can no longer be assigned to the driving counter. The members are listed in running order and start at zero, so each takes exactly the number its case had, and the fields' default values still select the first step.

The shared case labels need care. Releasing Backspace is one body for 2, 5 and 8, and releasing F9 is one body for 3 and 5. They are distinct positions even though they do the same thing, since the following step differs. Each gets its own name and the labels stay stacked on one body. The jumps then read well: when the tooltip screen is still open, the player goes back to ReleaseAfterTooltips and tries OpenBuilder again.

Traced with values, that retry is unchanged. In OpenBuilder the field has moved from 3 to 4; with the tooltips still there, today's code presses Backspace and sets 2, and the new code sets ReleaseAfterTooltips, which is 2. The next pass releases the key and the one after checks again. The pause menu's wait works alike: OpenAchievements without a pause menu goes back to PressPause, which is 11, as now.

The ends of the sequences differ slightly. At the menu the guard is m_menu > 9 and returns before the switch, so the counter stops at 10; a Done member holds that value and an equality test is enough. In driving, the default branch hands over to base.Drive and the counter goes on rising, past the last named member. That is harmless for an enum, but it means the log bound has to be an ordering comparison against DriveOn, not an equality.

There is a small remainder. While the body of ReleaseResume runs, the field already reads DriveOn, so an error logged right inside the release of Escape is not noted. If screens remain, the field goes back to PressResume and noting resumes. I accept this, because the closing itself most likely happens in response to the key press and during the wait of 5 that follows, when the field reads ReleaseResume and the bound holds.

The comment on the handler has to change with the bound, because it now stops when the pause menu has closed, not at a vaguer point before the battle. I also spell out beside the enums that the field is already one step ahead while a step runs, since that is what made the old bound wrong. Some one-line cases with several actions are spread over lines, because the longer labels would otherwise push them too wide.

What a run should pin down is that the noted texts are the same as before, in the same order, with the wider watch in place. If the AddGold cheat or the closing of the pause menu does log an error today, an extra entry will now appear, which is the point; whether the game is quiet there still has to be checked by running it. Temporarily logging an error beside the AddGold click is a simple way to see that the bound now catches it.

@@ -65,17 +65,70 @@
     // clicks its win button and quits at the battle's result.
     public class CheatsPlayer : RunPlayer
     {
-        private int m_step, m_frames, m_gold, m_menu, m_fight, m_open;
+        // The main menu's steps, in the order they run. While a step runs, m_menu already holds the next one: a step that has to
+        // be done again sets m_menu back to the step to start over from.
+        private enum MenuStep
+        {
+            OpenTooltips,
+            ShowTooltips,
+            ReleaseAfterTooltips,
+            OpenBuilder,
+            ExportParty,
+            ReleaseAfterExport,
+            ReopenBuilder,
+            ReadPartyBack,
+            ReleaseAfterReading,
+            NewGame,
+            Done,
+        }
+
+        // The steps in DRIVING once the party is picked, in the order they run; m_step is one ahead of the running step, as m_menu
+        // is. From DriveOn on, the coach just drives.
+        private enum DriveStep
+        {
+            PressGold,
+            ReleaseGold,
+            ShowConsole,
+            ReleaseShowConsole,
+            HideConsole,
+            ReleaseHideConsole,
+            PressAudioPlayer,
+            ReleaseAudioPlayer,
+            PressActorEditor,
+            ReleaseActorEditor,
+            NoteActorEditor,
+            PressPause,
+            OpenAchievements,
+            UnlockAchievement,
+            ClickAddGold,
+            PressResume,
+            ReleaseResume,
+            DriveOn,
+        }
+
+        // The steps of the road's battle, in the order they run.
+        private enum FightStep
+        {
+            PressDebug,
+            ReleaseDebug,
+            ClickWin,
+        }
+
+        private int m_frames, m_gold, m_open;
+        private MenuStep m_menu;
+        private DriveStep m_step;
+        private FightStep m_fight;
 
         // The main menu's settings first: its debug buttons open the tooltip test screen and the party builder; all are closed
         // (Backspace) before new game.
         protected override string MenuButton => "buttonsGO/SettingsButton";
 
-        // Any error the game logs up to the battle (the cheats' actions go into their maps as the start begins; the battle's enemy
-        // has no skin or weapon kit art, which its lookups log), and any exception.
+        // Any error the game logs until the pause menu has closed after the last cheat and the coach drives on to the battle (the
+        // cheats' actions go into their maps as the start begins; the battle's enemy has no skin or weapon kit art, which its
+        // lookups log), and any exception.
         private void Awake()
         {
-            Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Error && m_step < 15 || type == LogType.Exception) Seen.Add(type + ": " + message); };
+            Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Error && m_step < DriveStep.DriveOn || type == LogType.Exception) Seen.Add(type + ": " + message); };
             // The battle the combat debug screen's win button ends.
             Assets.Code.Events.EventManager.AddListener<Assets.Code.Combat.Events.EventBattleResult>(e =>
             {
@@ -87,24 +140,24 @@
         protected override void Update()
         {
             base.Update();
-            if (m_menu > 9 || GameModeMgr.CurrentMode != GameModeType.MAIN_MENU || FindObjectOfType<OptionsMenuUiBhv>() == null && m_menu == 0) return;
+            if (m_menu == MenuStep.Done || GameModeMgr.CurrentMode != GameModeType.MAIN_MENU || FindObjectOfType<OptionsMenuUiBhv>() == null && m_menu == MenuStep.OpenTooltips) return;
             var tooltips = FindObjectOfType<Assets.Code.UI.DebugTooltipTestScreenWidgetBhv>();
             var builder = FindObjectOfType<DebugEditorPrefPartyBuilder>();
             switch (m_menu++)
             {
-                case 0: Click(FindObjectOfType<OptionsMenuUiBhv>().transform.Find("TooltipTestButton")); break;
-                case 1:
+                case MenuStep.OpenTooltips: Click(FindObjectOfType<OptionsMenuUiBhv>().transform.Find("TooltipTestButton")); break;
+                case MenuStep.ShowTooltips:
                     // Held open a while: its items' icons and backgrounds load and show.
                     if (++m_open < 30) { m_menu--; break; }
                     if (tooltips != null) Seen.Add($"options: tooltip test screen, {(tooltips.transform.Find("itemParent").childCount == Assets.Code.Library.Library<string, Assets.Code.Item.ItemDefinition>.Instance.GetLibraryElements().Count ? "every" : "not every")} item, {tooltips.transform.Find("skillsParent").childCount} skills, {tooltips.transform.Find("pathParent").childCount} paths");
                     Key(Keys.Backspace, true);
                     break;
-                case 2: case 5: case 8: Key(Keys.Backspace, false); break;
-                case 3:
-                    if (tooltips != null) { Key(Keys.Backspace, true); m_menu = 2; break; }
+                case MenuStep.ReleaseAfterTooltips: case MenuStep.ReleaseAfterExport: case MenuStep.ReleaseAfterReading: Key(Keys.Backspace, false); break;
+                case MenuStep.OpenBuilder:
+                    if (tooltips != null) { Key(Keys.Backspace, true); m_menu = MenuStep.ReleaseAfterTooltips; break; }
                     Click(FindObjectOfType<OptionsMenuUiBhv>().transform.Find("PartyBuilderButton"));
                     break;
-                case 4:
+                case MenuStep.ExportParty:
                     // A party built: the second of the four hero_c, with its second starting skill in its second slot, and exported.
                     var heroes = Get(builder, "m_heroClassDropdown");
                     Click(builder.transform.Find("PartyButton"));
@@ -117,11 +170,11 @@
                     Seen.Add($"exported: {lines.First(l => l.StartsWith("battle_test_team_0"))}; the second's skills {string.Join(",", lines.First(l => l.StartsWith("hero_test_start_skills")).Split('-', ',')[6..11])}");
                     Key(Keys.Backspace, true);
                     break;
-                case 6:
-                    if (builder != null) { Key(Keys.Backspace, true); m_menu = 5; break; }
+                case MenuStep.ReopenBuilder:
+                    if (builder != null) { Key(Keys.Backspace, true); m_menu = MenuStep.ReleaseAfterExport; break; }
                     Click(FindObjectOfType<OptionsMenuUiBhv>().transform.Find("PartyBuilderButton"));
                     break;
-                case 7:
+                case MenuStep.ReadPartyBack:
                     // Opened again, it reads the exported party back.
                     Click(builder.transform.Find("PartyButton"));
                     Get(builder, "m_rosterPositionDropdown").value = 1;
@@ -129,9 +182,9 @@
                     Seen.Add($"reopened: the second {hero.options[hero.value].text}, {skill.options[skill.value].text}");
                     Key(Keys.Backspace, true);
                     break;
-                case 9:
+                case MenuStep.NewGame:
                     if (tooltips == null && builder == null && FindObjectOfType<OptionsMenuUiBhv>() == null) Click(FindObjectOfType<MainMenuUiScreenBhv>().transform.Find("newGameButton"));
-                    else { Key(Keys.Backspace, true); m_menu = 8; }
+                    else { Key(Keys.Backspace, true); m_menu = MenuStep.ReleaseAfterReading; }
                     break;
             }
         }
@@ -148,33 +201,45 @@
             if (!m_picked || ++m_frames < 30) { base.Drive(); return; }
             switch (m_step++)
             {
-                case 0: m_gold = Gold; Key(Keys.LeftShift, true); Key(Keys.G, true); break;
-                case 1: Key(Keys.G, false); Key(Keys.LeftShift, false); break;
-                case 2: Seen.Add($"shift+G: gold +{Gold - m_gold}"); Key(Keys.F9, true); break;
-                case 3: case 5: Key(Keys.F9, false); break;
-                case 4: Seen.Add("F9: console " + (Debug.developerConsoleVisible ? "shown" : "hidden")); Key(Keys.F9, true); break;
-                case 6: Seen.Add("F9: console " + (Debug.developerConsoleVisible ? "shown" : "hidden")); Key(Keys.P, true); break;
-                case 7: Key(Keys.P, false); break;
-                case 8:
+                case DriveStep.PressGold:
+                    m_gold = Gold;
+                    Key(Keys.LeftShift, true); Key(Keys.G, true);
+                    break;
+                case DriveStep.ReleaseGold: Key(Keys.G, false); Key(Keys.LeftShift, false); break;
+                case DriveStep.ShowConsole:
+                    Seen.Add($"shift+G: gold +{Gold - m_gold}");
+                    Key(Keys.F9, true);
+                    break;
+                case DriveStep.ReleaseShowConsole: case DriveStep.ReleaseHideConsole: Key(Keys.F9, false); break;
+                case DriveStep.HideConsole:
+                    Seen.Add("F9: console " + (Debug.developerConsoleVisible ? "shown" : "hidden"));
+                    Key(Keys.F9, true);
+                    break;
+                case DriveStep.PressAudioPlayer:
+                    Seen.Add("F9: console " + (Debug.developerConsoleVisible ? "shown" : "hidden"));
+                    Key(Keys.P, true);
+                    break;
+                case DriveStep.ReleaseAudioPlayer: Key(Keys.P, false); break;
+                case DriveStep.PressActorEditor:
                     if (FindObjectOfType<DebugAudioPlayerWidgetBhv>() != null) Seen.Add("P: debug audio player");
                     Key(Keys.LeftAlt, true); Key(Keys.J, true);
                     break;
-                case 9: Key(Keys.J, false); Key(Keys.LeftAlt, false); break;
-                case 10:
+                case DriveStep.ReleaseActorEditor: Key(Keys.J, false); Key(Keys.LeftAlt, false); break;
+                case DriveStep.NoteActorEditor:
                     var editor = FindObjectOfType<DebugCombatActorEditorWindowBhv>();
                     if (editor != null) Seen.Add($"alt+J: actor editor on {editor.transform.Find("actorDropdown").GetComponent<TMPro.TMP_Dropdown>().options.Count} heroes, combat items " +
                             string.Join(" ", editor.transform.Find("combatItemDropdown").GetComponent<TMPro.TMP_Dropdown>().options.Select(o => o.text)));
                     break;
-                case 11: Key(Keys.Escape, true); break;
-                case 12:
+                case DriveStep.PressPause: Key(Keys.Escape, true); break;
+                case DriveStep.OpenAchievements:
                     Key(Keys.Escape, false);
                     var pause = ScreenStackBhv.Instance.GetLayerScreenCount(ScreenStackBhv.Layer.Pause) > 0 ? FindObjectOfType<PauseMenuUiControllerBhv>() : null;
-                    if (pause == null) { m_step = 11; break; }
+                    if (pause == null) { m_step = DriveStep.PressPause; break; }
                     Transform buttons = pause.transform.Find("cheatButtons");
                     if (buttons.gameObject.activeInHierarchy) Seen.Add("pause menu: cheat buttons shown");
                     Click(buttons.Find("AchievementsButton"));
                     break;
-                case 13:
+                case DriveStep.UnlockAchievement:
                     // The debug achievement screen's list (each entry's name, progress and complete labels); the first one's unlock clicked.
                     Transform list = FindObjectOfType<DebugAchievementsWidgetBhv>().transform.Find("Scroll/Content");
                     Func<string> entries = () => string.Join("; ", list.Cast<Transform>().Select(e => string.Join(" ", e.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text))));
@@ -183,15 +248,22 @@
                     Seen.Add("unlock clicked: " + entries());
                     Click(FindObjectOfType<PauseMenuUiControllerBhv>().transform.Find("cheatButtons/CheatMenuButton"));
                     break;
-                case 14:
+                case DriveStep.ClickAddGold:
                     Seen.Add("steam boss_a_victory " + (Steamworks.SteamUserStats.GetAchievement("boss_a_victory", out bool achieved) && achieved));
                     m_gold = Gold;
                     Click(FindObjectOfType<DebugCheatMenuUiBhv>().transform.Find("Container/AddGold"));
                     Seen.Add($"cheat menu: AddGold gold +{Gold - m_gold}");
                     break;
                 // The pause menu closed (Escape, until its screens have gone back), the coach drives on to the road's ambush.
-                case 15: Key(Keys.Escape, true); m_wait = 5; break;
-                case 16: Key(Keys.Escape, false); m_wait = 5; if (ScreenStackBhv.Instance.GetLayerScreenCount(ScreenStackBhv.Layer.Pause) > 0) m_step = 15; break;
+                case DriveStep.PressResume:
+                    Key(Keys.Escape, true);
+                    m_wait = 5;
+                    break;
+                case DriveStep.ReleaseResume:
+                    Key(Keys.Escape, false);
+                    m_wait = 5;
+                    if (ScreenStackBhv.Instance.GetLayerScreenCount(ScreenStackBhv.Layer.Pause) > 0) m_step = DriveStep.PressResume;
+                    break;
                 default: base.Drive(); break;
             }
         }
@@ -204,9 +276,9 @@
             Transform debug = CombatUiBhv.Instance.transform.Find("debugContainer");
             switch (m_fight++)
             {
-                case 0: Key(Keys.LeftCtrl, true); Key(Keys.J, true); break;
-                case 1: Key(Keys.J, false); Key(Keys.LeftCtrl, false); break;
-                case 2:
+                case FightStep.PressDebug: Key(Keys.LeftCtrl, true); Key(Keys.J, true); break;
+                case FightStep.ReleaseDebug: Key(Keys.J, false); Key(Keys.LeftCtrl, false); break;
+                case FightStep.ClickWin:
                     if (debug.gameObject.activeInHierarchy) Seen.Add("ctrl+J: combat debug shown");
                     Click(debug.Find("WinButton"));
                     break;
